These installer tests leave things behind. Each call that runs the installer changes the process's working directory and never puts it back. The fake IDE folder under the temp directory, and the devenv copy placed in it, are never deleted. The temporary XML file is never deleted either. If the running-IDE test fails before its last step, the sleeping process keeps running. The counter test leaves its registry keys behind whenever an assertion fails. Every test should leave the machine as it found it, even when it fails, so that later tests and later runs start clean.

The class already cleans up some of its own state. The constructor and Dispose both delete the IDE's key under HKLM, so a fake InstallDir does not outlive its test. Everything else these tests create is left to chance, and a failing assertion makes it worse.

The first leak is in `Install`. It calls `Directory.SetCurrentDirectory` on the installer's repository folder before invoking `Main` through reflection, and it never changes it back. The working directory belongs to the whole process, and xUnit runs every test class in that process. After any test here runs the installer, code elsewhere that resolves a relative path resolves it against the installer folder. The fix is to record `Directory.GetCurrentDirectory()` first and restore it in a `finally`. That way it is restored even when the invocation throws instead of returning the output from `TestSupport.Run`. I restore it inside `Install` and not only in Dispose, because a single test may call `Install` twice, as the marker test does, and code between the calls should see the directory it started with. `TestSupport.RepoFolder` probably returns an absolute path. It is already called in the GAC test after `Install` has moved the directory, and the expected path there still matches, so restoring the directory changes nothing for it.

The second leak is the fake install folder. `FakeVisualStudio` builds `Path.Combine(Path.GetTempPath(), "TalterexTestsVS9")` and creates it, and the running-IDE test copies `/bin/sleep` into it as `devenv.exe`. Nothing deletes either one. I move the path into a static readonly field so that the helper and the cleanup cannot disagree about it. The constructor and Dispose then share one cleanup method. It deletes the HKLM key as before, and it recursively deletes the folder when it exists. Calling it from the constructor as well handles a folder left by an earlier run that crashed before Dispose.

The third leak is the file from `Path.GetTempFileName()` in the Components.xml test. It is written only to check that a wrong root element gives the "Can't locate 'Components' node" message, and it stays in the temp directory for good. A `try`/`finally` with `File.Delete` fixes that. The assertion stays exactly as it is.

The running-IDE test is the most fragile. Today it starts the process, polls `Process.GetProcessById(running.Id).MainModule.FileName`, sets up the dialog hook, runs the install, and only then calls `running.Kill()`. Its comment says the kill comes before the asserts so the process ends even if one fails. That is true only of the final asserts. If the polling throws, for example because the process exited and `GetProcessById` can no longer find it, or if `Install` throws, control leaves the `using` block. `Dispose` on a `Process` does not end the child, so `sleep 60` keeps running. I put the polling, the hook and the install in a `try`. The `finally` kills the process if `HasExited` is false and then calls `WaitForExit`. The two asserts on `listed` and the interrupted message come after the `finally`, unchanged. Waiting for the exit also means the executable is no longer in use when the cleanup deletes the folder. The check on `HasExited` avoids the `InvalidOperationException` that `Kill` throws on a process that has already ended.

The counter test deletes `Software\TalterexTests` under HKCU at the start, but never at the end. On success the `Counters` key goes away when the counter reaches zero, but the parent key stays. The HKEY_USERS part deletes its key only on the last line, so any failure before it leaves `TalterexTests` under HKEY_USERS. A later run's increment would then start from a stale value. I clear both roots at the start and again in a `finally`, using the non-throwing form of `DeleteSubKeyTree`.

That last choice needs care, because the old final line used the throwing overload, and so it also confirmed that the increment under HKEY_USERS had created `TalterexTests`. No check should be dropped, so I keep that fact as an explicit `Assert.NotNull` on `Registry.Users.OpenSubKey("TalterexTests")` right after the increment. The cleanup in `finally` can then be lenient without the test becoming weaker. The key the increment actually writes is probably `TalterexTests\Counters`, but the parent is the one the original line proved exists, so that is what I assert.

As an example, take the marker test, which calls `Install("+VS08")` and then `Install("-VS08")`. Today the working directory is the installer folder after the first call and stays there after the test ends. With the change it returns to whatever it was before each call. For the running-IDE test, suppose `GetProcessById` throws on the second pass of the loop. Today `sleep 60` survives the test by up to a minute and `devenv.exe` stays in the temp folder. With the change the process is killed and waited for, and Dispose removes the folder.

Nothing a caller sees changes. The helper names, the constants and every existing assertion stay as they are, and the only new assertion is the HKEY_USERS existence check. The GAC test and the missing-IDE test still get the same output, because `Install` still runs from the installer folder while `Main` executes.

@@ -22,15 +22,27 @@
 	{
 		const string VisualStudioKey = @"Software\Microsoft\VisualStudio\9.0";
 		const string Component = "TalterexShortcutBar";
+		static readonly string FakeInstallFolder = Path.Combine(Path.GetTempPath(), "TalterexTestsVS9");
 
 		public ToolboxInstallerTests()
 		{
+			CleanUp();
+		}
+
+		public void Dispose()
+		{
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Removes the IDE's HKLM key and the fake install folder, so nothing one test leaves
+		/// behind reaches the next one or the next run.
+		/// </summary>
+		static void CleanUp()
+		{
 			Registry.LocalMachine.DeleteSubKeyTree(VisualStudioKey, false);
-		}
-
-		public void Dispose()
-		{
-			Registry.LocalMachine.DeleteSubKeyTree(VisualStudioKey, false);
+			if (Directory.Exists(FakeInstallFolder))
+				Directory.Delete(FakeInstallFolder, true);
 		}
 
 		/// <summary>
@@ -38,18 +50,28 @@
 		/// </summary>
 		static string Install(params string[] arguments)
 		{
+			// The working directory is put back afterwards, so code that runs later in the
+			// process resolves relative paths as before.
+			string previous = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(TestSupport.RepoFolder("Talterex.ToolboxInstaller"));
-			// Main is not public, so it is found by reflection and invoked with the argument array
-			// as its single parameter.
-			MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-			return TestSupport.Run(() => main.Invoke(null, new object[] { arguments }));
+			try
+			{
+				// Main is not public, so it is found by reflection and invoked with the argument
+				// array as its single parameter.
+				MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+				return TestSupport.Run(() => main.Invoke(null, new object[] { arguments }));
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(previous);
+			}
 		}
 
 		static string FakeVisualStudio()
 		{
 			// Creates a temporary folder and points InstallDir at it, so the installer's check for
-			// an installed IDE passes.
-			string folder = Path.Combine(Path.GetTempPath(), "TalterexTestsVS9");
+			// an installed IDE passes. CleanUp deletes the folder again.
+			string folder = FakeInstallFolder;
 			Directory.CreateDirectory(folder);
 			Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + VisualStudioKey, "InstallDir", folder);
 			return folder;
@@ -80,10 +102,17 @@
 			Assert.True(Path.IsPathRooted(component.BinariesPath));
 
 			string other = Path.GetTempFileName();
-			File.WriteAllText(other, "<Items><Component Name=\"x\"/></Items>");
-			// A document whose root is not Components is refused with an XmlException carrying
-			// this message.
-			Assert.Equal("Can't locate 'Components' node", Assert.Throws<XmlException>(() => InstallPackage.Load(other)).Message);
+			try
+			{
+				File.WriteAllText(other, "<Items><Component Name=\"x\"/></Items>");
+				// A document whose root is not Components is refused with an XmlException carrying
+				// this message.
+				Assert.Equal("Can't locate 'Components' node", Assert.Throws<XmlException>(() => InstallPackage.Load(other)).Message);
+			}
+			finally
+			{
+				File.Delete(other);
+			}
 		}
 
 		[Fact]
@@ -135,19 +164,29 @@
 			File.Copy("/bin/sleep", devenv, true);
 			using (Process running = Process.Start(devenv, "60"))
 			{
-				for (int i = 0; i < 50 && Process.GetProcessById(running.Id).MainModule.FileName != devenv; i++)
-					System.Threading.Thread.Sleep(100);
 				int listed = -1;
-				// The dialog must list exactly that one process, and pressing its Cancel button
-				// aborts the install with the interrupted message.
-				TestSupport.WhenShown<RunningVSDialog>(dialog =>
+				string output;
+				try
 				{
-					listed = TestSupport.Field<ListBox>(dialog, "listBox").Items.Count;
-					TestSupport.Field<Button>(dialog, "cmdCancel").PerformClick();
-				});
-				string output = Install("+VS08");
-				// The process is killed before the asserts, so it ends even if one of them fails.
-				running.Kill();
+					for (int i = 0; i < 50 && Process.GetProcessById(running.Id).MainModule.FileName != devenv; i++)
+						System.Threading.Thread.Sleep(100);
+					// The dialog must list exactly that one process, and pressing its Cancel button
+					// aborts the install with the interrupted message.
+					TestSupport.WhenShown<RunningVSDialog>(dialog =>
+					{
+						listed = TestSupport.Field<ListBox>(dialog, "listBox").Items.Count;
+						TestSupport.Field<Button>(dialog, "cmdCancel").PerformClick();
+					});
+					output = Install("+VS08");
+				}
+				finally
+				{
+					// The process ends even if waiting for it, the install or an assert fails, and
+					// it is waited for so that the fake install folder can be deleted.
+					if (!running.HasExited)
+						running.Kill();
+					running.WaitForExit();
+				}
 				Assert.Equal(1, listed);
 				Assert.Contains("Exception: Installation interrupted by the user", output);
 			}
@@ -158,22 +197,32 @@
 		{
 			const string path = @"HKEY_CURRENT_USER\Software\TalterexTests\Counters";
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TalterexTests", false);
-			// Counters are kept per file under the given path. Two increments give 2, and two
-			// decrements give 0 and delete the key. One more decrement prints that the file does
-			// not look to be installed.
-			Assert.Equal(1, RegistryUtils.IncreaseFileInstallsCounter("a.dll", path));
-			Assert.Equal(2, RegistryUtils.IncreaseFileInstallsCounter("a.dll", path));
-			Assert.Equal(1, RegistryUtils.DecreaseFileInstallsCounter("a.dll", path));
-			Assert.Equal(0, RegistryUtils.DecreaseFileInstallsCounter("a.dll", path));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TalterexTests\Counters"));
-			Assert.Contains("does not look to be installed", TestSupport.Run(() => RegistryUtils.DecreaseFileInstallsCounter("a.dll", path)));
-
-			const string unsupported = @"HKEY_USERS\TalterexTests\Counters";
-			// Under HKEY_USERS the increment goes through but the decrement throws a plain
-			// Exception. The test then deletes what the increment created.
-			RegistryUtils.IncreaseFileInstallsCounter("a.dll", unsupported);
-			Assert.Throws<Exception>(() => RegistryUtils.DecreaseFileInstallsCounter("a.dll", unsupported));
-			Registry.Users.DeleteSubKeyTree("TalterexTests");
+			Registry.Users.DeleteSubKeyTree("TalterexTests", false);
+			try
+			{
+				// Counters are kept per file under the given path. Two increments give 2, and two
+				// decrements give 0 and delete the key. One more decrement prints that the file
+				// does not look to be installed.
+				Assert.Equal(1, RegistryUtils.IncreaseFileInstallsCounter("a.dll", path));
+				Assert.Equal(2, RegistryUtils.IncreaseFileInstallsCounter("a.dll", path));
+				Assert.Equal(1, RegistryUtils.DecreaseFileInstallsCounter("a.dll", path));
+				Assert.Equal(0, RegistryUtils.DecreaseFileInstallsCounter("a.dll", path));
+				Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TalterexTests\Counters"));
+				Assert.Contains("does not look to be installed", TestSupport.Run(() => RegistryUtils.DecreaseFileInstallsCounter("a.dll", path)));
+
+				const string unsupported = @"HKEY_USERS\TalterexTests\Counters";
+				// Under HKEY_USERS the increment goes through and creates its key, but the
+				// decrement throws a plain Exception.
+				RegistryUtils.IncreaseFileInstallsCounter("a.dll", unsupported);
+				Assert.NotNull(Registry.Users.OpenSubKey("TalterexTests"));
+				Assert.Throws<Exception>(() => RegistryUtils.DecreaseFileInstallsCounter("a.dll", unsupported));
+			}
+			finally
+			{
+				// Both roots are cleared even when an assert fails, so the next run starts clean.
+				Registry.CurrentUser.DeleteSubKeyTree(@"Software\TalterexTests", false);
+				Registry.Users.DeleteSubKeyTree("TalterexTests", false);
+			}
 		}
 	}
 }
